When an activation code is accepted, the interface language is picked from the code's prefix. If the culture picked that way has no entry in the language list, the saved settings end up with no language at all, and the restarted application reads that. The prefix rules are also spread across an if/else chain, which makes adding a country awkward.

The language choice should survive a missing culture. It should fall back to English, and if English is missing too, it should keep the current language. Supported prefixes should be easy to see and extend.

Today `butOk_Click` upper-cases the code and asks `Settings.CheckKeyCode` whether it is acceptable. I leave that check exactly as it is. After an accepted code, an if/else chain picks a culture name. "PL" and "SD" give "pl-PL", "FR" gives "fr-FR", "RO" gives "ro-RO", "HU" gives "hu-HU", and anything else stays at "en-US". The culture name then goes through `DictHelper.langList.Find`, and the result is written straight into `Settings.currentSettings.language`. Right after that the settings are serialised, a new process is started and the running one shuts down. So whatever lands in `language` at that moment is what the restarted application reads.

The weak spot is the `Find`. The comment above the chain already admits it returns null when `langList` has no entry for the chosen culture. That null is assigned without a check. A code that begins with "RO" on an installation without a Romanian dictionary therefore overwrites a perfectly good current language with null. It is then saved to XML just before the restart. Nothing in this window can undo that afterwards.

The second problem is structural. The prefix-to-culture knowledge is scattered over five `StartsWith` calls joined by `||` and `else if`. Adding a country means adding another branch in the middle of the button handler, next to the restart logic.

I want the mapping as data. A static array of `KeyValuePair<string, string>` will hold prefix and culture pairs in the same order the chain tests them today, with a `defaultCulture` constant of "en-US". A small static `cultureForCode` walks the array and returns the value of the first prefix the code starts with, or `defaultCulture`. Keeping the order matters because the first match wins. No listed prefix is a prefix of another today, so the results are the same as the chain's. A new country becomes one line in the table. `KeyValuePair` needs `System.Collections.Generic`, so the usings grow by one.

The resolution against `langList` moves into an instance method, `applyLanguageForCode`. It looks up the chosen culture first. If that fails and the culture was not already English, it looks up `defaultCulture`. It assigns `Settings.currentSettings.language` only when one of the lookups found something. If neither did, the current language stays as it was. I use `var` for the lookup result, so I don't have to name the list's element type, and I keep the same lambda shape the file already uses with `Find`. I considered letting `cultureForCode` consult `langList` itself. Keeping "what does the prefix say" apart from "what is installed" makes the mapping testable without a populated dictionary list.

For the comparison I pass `StringComparison.Ordinal` to `StartsWith`. The code is already upper-cased and the prefixes are plain ASCII letters, so this gives the same answers as before. It also avoids depending on the current culture's comparison rules. The upper-casing comment now points at the prefix table instead of "the prefix checks below". The file header gains a sentence about the fallback, and the comment inside the handler is shortened and refers to the new method. Both old comments would otherwise describe the removed chain or the null outcome as still current.

Two examples. With code "ro123…" and no "ro-RO" entry in `langList`, the present lines upper-case it to "RO123…", pick "ro-RO", get null from `Find` and save a null language. The new lines pick "ro-RO" the same way, find nothing, then look up "en-US" and store that entry if it exists. Otherwise they leave the previous language untouched. With code "sd42…", both versions upper-case to "SD42…", choose "pl-PL" and store the Polish entry when it is installed, so the common case is unchanged.

Nothing a caller sees moves. `OBDEngine` and `StartWindow` still construct the window with "CLOSE" or "LATER" and read `save` and `code` afterwards. Both properties keep their names and are set exactly as before. The order of serialising, starting the new process, shutting down, setting `save` and closing is untouched, and so is the rejected-code path. A null code still goes to `CheckKeyCode` unchanged. After an accepted code it reaches the prefix lookup just as it reached the old chain, so that behaviour does not change either.

A test should pin down the table. Each listed prefix maps to its culture, "SD" as well as "PL" maps to "pl-PL", and an unknown prefix such as "XY…" maps to "en-US". Separately, it should show that with a list lacking the chosen culture the language becomes the English entry, and that with a list lacking English as well the previous value survives instead of becoming null.

@@ -1,11 +1,14 @@
 /*
  * Asks for an activation code. When Settings.CheckKeyCode accepts the code, the interface language
  * is chosen from the code's prefix, the settings are saved, a new instance of the application is
- * started and the current one is shut down. A rejected code shows a message and leaves this window
+ * started and the current one is shut down. If DictHelper.langList has no entry for the culture
+ * chosen by the prefix, English is used instead, and if that is missing as well the current language
+ * is left as it is rather than cleared. A rejected code shows a message and leaves this window
  * open for another try. The mode "CLOSE" only relabels the cancel button. The window is its own
  * DataContext, so bindings in its markup can reach code and save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using VALNEBEX.Common;
 using VALNEBEX.Data;
@@ -17,6 +20,17 @@
         Window parent;
         public bool save { get; set; }
         public string code { get; set; }
+
+        // Code prefixes and the interface culture each one selects. The first matching prefix wins.
+        static readonly KeyValuePair<string, string>[] prefixCultures = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("PL", "pl-PL"),
+            new KeyValuePair<string, string>("SD", "pl-PL"),
+            new KeyValuePair<string, string>("FR", "fr-FR"),
+            new KeyValuePair<string, string>("RO", "ro-RO"),
+            new KeyValuePair<string, string>("HU", "hu-HU")
+        };
+        const string defaultCulture = "en-US";
 
         public KeyWindow(Window parent, string mode)
         {
@@ -34,8 +48,8 @@
 
         private void butOk_Click(object sender, RoutedEventArgs e)
         {
-            // Upper-casing first makes the prefix checks below case-insensitive. A null code is
-            // passed to CheckKeyCode unchanged.
+            // Upper-casing first makes the prefix lookup in prefixCultures case-insensitive. A null
+            // code is passed to CheckKeyCode unchanged.
             if (code != null) code = code.ToUpper();
             if (!Settings.CheckKeyCode(code))
             {
@@ -44,15 +58,8 @@
                 msg.ShowDialog();
                 return;
             }
-            // An accepted code without a listed prefix gets English, and both "PL" and "SD" map to
-            // Polish. For example, "RO…" selects "ro-RO". If langList has no entry with that
-            // culture name, Find returns null and the language is set to null.
-            string cultName = "en-US";
-            if (code.StartsWith("PL") || code.StartsWith("SD")) cultName = "pl-PL";
-            else if(code.StartsWith("FR")) cultName = "fr-FR";
-            else if (code.StartsWith("RO")) cultName = "ro-RO";
-            else if (code.StartsWith("HU")) cultName = "hu-HU";
-            Settings.currentSettings.language = DictHelper.langList.Find(m => { return m.cultName == cultName; });
+            // The language follows the code's prefix; applyLanguageForCode handles the fallbacks.
+            applyLanguageForCode(code);
             // The settings are written before the new process starts, so the new process reads the
             // chosen language. The running application is then shut down.
             Settings.serializeToXML(Settings.currentSettings);                             
@@ -60,6 +67,30 @@
             Application.Current.Shutdown();
             save = true;               
             Close();
+        }
+
+        // Returns the culture name listed for the first prefix that the code starts with, or
+        // defaultCulture when no listed prefix matches. For example, "RO…" gives "ro-RO".
+        static string cultureForCode(string code)
+        {
+            foreach (KeyValuePair<string, string> pc in prefixCultures)
+            {
+                if (code.StartsWith(pc.Key, StringComparison.Ordinal)) return pc.Value;
+            }
+            return defaultCulture;
+        }
+
+        // Sets the interface language for the code. When langList has no entry for the chosen
+        // culture, English is tried; when that is missing as well, the current language is kept
+        // instead of being replaced by null.
+        void applyLanguageForCode(string code)
+        {
+            string cultName = cultureForCode(code);
+            var lang = DictHelper.langList.Find(m => { return m.cultName == cultName; });
+            if (lang == null && cultName != defaultCulture)
+                lang = DictHelper.langList.Find(m => { return m.cultName == defaultCulture; });
+            if (lang != null)
+                Settings.currentSettings.language = lang;
         }
 
         private void butCancel_Click(object sender, RoutedEventArgs e)
